Raid boss entry cards can be told to slide in, but only the layout drawn by draw3 reacts. The detail, participation and relief layouts ignore the slide. It also always ends 820 to the right, which only suits cards parked that far left. Let every layout slide as one piece, background included, and let callers of moveset choose the horizontal end offset. Calls that give none must still end at 820. Two effects on the other layouts are accepted: the pinned state, mode 3, now shifts them too, and their background follows later changes to m_pos.

The card already has a complete slide mechanism. moveset queues a translation of 20 frames, and the animated vector lands in m_effect_pos. What is uneven is who uses it. In draw3 every horizontal position has this.m_effect_pos.m_pos.x added to it, while draw, draw2 and draw4 compute their positions from this.m_pos.x alone. A caller can start a slide on a participation card and nothing on screen moves.

The second gap is the destination. moveset passes a literal 820f to setAnimetionObject_pos as the end of the translation, and draw3 repeats the same literal when it pins the offset in mode 3. The start is the caller's choice, the end is not. That fits a card whose m_pos lies 820 to the left of where it should come to rest, and no other.

The callers make this concrete. RaidBossEntrantResult places its cards at x -810, so an end offset of 820 brings them to x 10. RaidBossResult places its detail and relief cards directly at x 10. If I only taught the other layouts to honour the offset, a default slide would leave those cards at 830, most likely off the screen. So the two halves belong together: every layout follows the offset, and the caller can say where it ends.

For the destination I add an optional fourth parameter to moveset, end_x, with 820 as its default. Existing calls with two or three arguments compile as they are and queue the same translation. A card that already stands at its resting place uses a negative start and an end of 0. I prefer this to a sign convention or a separate method for sliding in place, because the start is already an explicit argument and the end is its natural partner.

The chosen end has to be remembered, because mode 3 pins the card there without consulting the animation. If the pin stayed at 820 while a slide ended at 0, a caller who pins a card after moveset would throw it 820 to the right. I therefore keep the value in m_move_end_x. It starts at the same default, so a draw3 card that is pinned without any moveset call still lands at 820.

For the drawing half, the choice is between adding the offset to each expression in three more methods and computing it once. Repeating it means copying the mode 3 block and the background handling as well, and one missed term leaves a piece of text standing still while the rest slides. I put the pin, the background and the sum into one private helper, drawBase, which returns the effective left edge. Each draw method lays out its elements from that x.

The background needs more than a changed number. update gives m_base its position once, when the sprite is created, and draw, draw2 and draw4 then only call m_base.Draw. Only draw3 sets the position again and calls Update before drawing. The helper follows draw3's sequence exactly, set, Update, Draw, since that is the order that already works for a moving card.

This has a visible side effect that I consider right. Today, if m_pos changes after update has created the sprite, the thumbnail and text of a detail card move and the background stays behind. Afterwards the background follows. It also means Update runs on every draw for sequences 25 and 26, not just for the cards draw3 shows. They are probably static backgrounds like 24, but a look at the ticket animation should confirm that.

Take a participation card at (10, 300) with a unit thumbnail, and call moveset(-820f, 0f, 0). Under the present lines draw2 puts the thumbnail at x 16 and, with a equal to 104, the name at 124, on every frame. The background stays where update placed it. Nothing shows that a slide is running, whatever the vector holds.

With the new lines and moveset(-820f, 0f, 0, 0f), an offset of -820 gives an x of -810, so the thumbnail is at -804 and the name at -696. When the offset is -410, x is -400 and the two are at -394 and -286. At the end the offset is 0 and they rest at 16 and 124, the positions they have today. The background uses the same x throughout, so the card travels as one piece.

An entrant card at -810 shows that the old route is intact. With no end given, the final offset is 820, x becomes 10, and draw3 puts the thumbnail at 16, as it does now. The additions happen in a different order, since the offset joins m_pos.x before the margins do, but with whole-number positions like these the sums are identical.

Mode 3 deserves care. Today setMoveMode(3) means nothing to draw, draw2 or draw4; afterwards it shifts them to the end offset, which is 820 if moveset never gave another. It is probably only set on cards drawn by draw3, because only there does it have an effect, but the screens that call setMoveMode still have to be checked. A card that is neither moved nor pinned has a zero offset and keeps its thumbnail and text where they are.

I leave the vertical part alone. moveset accepts a y, yet draw3 adds only the x of the vector, and giving y a meaning now could make existing draw3 slides drift vertically. The helper uses m_pos.y unchanged, and the comment on moveset states that only x is applied. The 20-frame length also stays, since nothing here calls for another speed. Several comments single out draw3 as the one that reads the offset or refreshes the background; they would become false, so they change as well.

A test should pin down the x that each of the four draw methods uses for the background, the thumbnail and the text at a known m_effect_pos, and that all three share the same shift. It should cover a moveset without an end, which must finish at 820, and one ending at 0, followed by mode 3, which must hold the card at 0. A last case moves m_pos after update and checks that the background of a detail card comes along. These need stand-ins for the sprite and text drawing, so a manual check of the raid boss screens is probably the cheaper first step.

@@ -5,8 +5,9 @@
 /// counts for participation, m_info for baseInfo, and class and break count for relief. update must
 /// run before any draw method shows anything, because it lazily creates the m_base background
 /// sprite. moveset queues a 20-frame translation whose animated vector lands in m_effect_pos, move
-/// advances it each frame and plays an optional sound once, and draw3 offsets every element by that
-/// vector's x.
+/// advances it each frame and plays an optional sound once, and every draw method offsets the whole
+/// card, background included, by that vector's x. The translation ends at 820 unless moveset is
+/// given another end offset.
 /// </summary>
 public class QuestInfoObject {
     public string m_name = string.Empty;
@@ -48,9 +49,19 @@
     private int m_attack;
     /// <summary>
     /// 0 leaves move idle, moveset sets 1 while the animation runs, move sets 2 once it has ended,
-    /// and draw3 treats 3 as pinned at the end offset.
+    /// and drawBase treats 3 as pinned at m_move_end_x.
     /// </summary>
     protected byte m_move_mode;
+    /// <summary>
+    /// End offset used when moveset is not given one; it brings a card parked 820 to the left of
+    /// its resting place into position.
+    /// </summary>
+    protected const float DEFAULT_MOVE_END_X = 820f;
+    /// <summary>
+    /// Horizontal offset at which the current translation ends, kept so that mode 3 pins the card
+    /// at the same place.
+    /// </summary>
+    protected float m_move_end_x = DEFAULT_MOVE_END_X;
     /// <summary>
     /// Sound index that move plays; 0 means none, and m_play_se_falg limits it to one play per
     /// moveset.
@@ -59,8 +70,8 @@
     protected bool m_play_se_falg;
     protected ValteRioAnimObjManager m_animManager = new ValteRioAnimObjManager();
     /// <summary>
-    /// Receives the animated translation through the link made in setAnimetionObject_pos; draw3
-    /// adds its x to every horizontal position.
+    /// Receives the animated translation through the link made in setAnimetionObject_pos; drawBase
+    /// adds its x to the card position that every draw method lays out from.
     /// </summary>
     protected QuestInfoObject.TransObject m_effect_pos = new QuestInfoObject.TransObject();
 
@@ -175,7 +186,7 @@
         // Does its work only once, since m_base stays set afterwards; with no thumbnail the
         // background is never created and nothing draws. The sequence is 26 for a ship thumbnail,
         // 25 when a character thumbnail exists, otherwise 24. m_base.Update is called once here,
-        // and of the draw methods only draw3 calls it again.
+        // and drawBase calls it again on every draw.
         if ((this.m_base == null) && (this.m_thumbnail != null)) {
             this.m_base = new SpriteAnimeObject();
             this.m_base.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/ticket.bytes");
@@ -194,16 +205,35 @@
     public void main(ValteRioInput input, QuestInfoObject.TouchCallBack call) {
     }
 
+    /// <summary>
+    /// Draws the background at the card position shifted by the slide offset and returns the
+    /// shifted x, from which the draw methods place everything else. Only the x of the offset is
+    /// applied. Callers check m_base for null first.
+    /// </summary>
+    private float drawBase() {
+        // Mode 3 pins the offset at the end of the translation, whatever state the animation is
+        // in.
+        if (this.m_move_mode == 3) {
+            this.m_effect_pos.m_pos.@set(this.m_move_end_x, 0f, 0f);
+        }
+        float x = this.m_pos.x + this.m_effect_pos.m_pos.x;
+        // The position is set on every call, so the background follows both the offset and m_pos.
+        this.m_base.m_pos.Set(x, this.m_pos.y, 0f);
+        this.m_base.Update();
+        this.m_base.Draw();
+        return x;
+    }
+
     public void draw() {
         if (this.m_base != null) {
-            this.m_base.Draw();
+            float x = this.drawBase();
             int a = 0;
             int b = 0;
             if (this.m_thumbnail != null) {
                 // a is passed as the width limit for the name: 385 for a unit thumbnail or 300 for
                 // a ship, less 85 when a character thumbnail follows.
                 a = this.m_thumbnail.getisShip() ? 300 : 385;
-                this.m_thumbnail.m_pos = new UnityEngine.Vector2(this.m_pos.x + 6f, this.m_pos.y + 6f);
+                this.m_thumbnail.m_pos = new UnityEngine.Vector2(x + 6f, this.m_pos.y + 6f);
                 this.m_thumbnail.draw();
                 this.m_thumbnail.drawIcon();
                 // b is the text x offset: 6 margin plus thumbnail width plus a 10 gap, so 104 for
@@ -214,62 +244,53 @@
                 a -= 85;                
                 // The character thumbnail sits right after the first one, and its 88 width pushes
                 // b to 192 for a unit or 280 for a ship.
-                this.m_thumbnail2.m_pos = new UnityEngine.Vector2(this.m_pos.x + 6f + (m_ship ? 176 : 88), this.m_pos.y + 6f);
+                this.m_thumbnail2.m_pos = new UnityEngine.Vector2(x + 6f + (m_ship ? 176 : 88), this.m_pos.y + 6f);
                 this.m_thumbnail2.draw();
                 this.m_thumbnail2.drawIcon();
                 b = 6 + (m_ship ? 176 : 88) + 88 + 10;
             }
             float width = ValteRio2DManager.getStringSafeSize_Width(m_name, 12f, a);
-            ValteRio2DManager.drawText(m_name, this.m_pos.x + (float)b, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, width, 12f, UnityEngine.TextAnchor.UpperLeft);
-            ValteRio2DManager.drawText("HP:", this.m_pos.x + (float)b, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText(m_name, x + (float)b, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, width, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText("HP:", x + (float)b, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
             // The current HP is right-aligned and the slash left-aligned at the same x of b + 160,
             // so they meet there; the max starts 20 further right.
-            ValteRio2DManager.drawText(this.m_hp_now.ToString(), this.m_pos.x + (float)b + 160f, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperRight);
-            ValteRio2DManager.drawText("/", this.m_pos.x + (float)b + 160f, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
-            ValteRio2DManager.drawText(this.m_hp_max.ToString(), this.m_pos.x + (float)b + 180f, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText(this.m_hp_now.ToString(), x + (float)b + 160f, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperRight);
+            ValteRio2DManager.drawText("/", x + (float)b + 160f, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText(this.m_hp_max.ToString(), x + (float)b + 180f, this.m_pos.y + 50f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
         }
     }
 
     public void draw2() {
         if (this.m_base != null) {
-            this.m_base.Draw();
+            float x = this.drawBase();
             int a = 0;
             if (this.m_thumbnail != null) {
-                this.m_thumbnail.m_pos = new UnityEngine.Vector2(this.m_pos.x + 6f, this.m_pos.y + 6f);
+                this.m_thumbnail.m_pos = new UnityEngine.Vector2(x + 6f, this.m_pos.y + 6f);
                 this.m_thumbnail.draw();
                 this.m_thumbnail.drawIcon();
                 a = 6 + (m_ship ? 176 : 88) + 10;
             }
             // Unlike draw, the name sits 10 past a and gets a fixed width of 12 instead of a
             // computed one.
-            ValteRio2DManager.drawText(m_name, this.m_pos.x + (float)a + 10f, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText(m_name, x + (float)a + 10f, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
 			//戦闘数 ("Numero di battaglie")
-            ValteRio2DManager.drawText("戰鬥數: " + m_battle_num.ToString(), this.m_pos.x + (float)a, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText("戰鬥數: " + m_battle_num.ToString(), x + (float)a, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
 			//撃倒数 ("Nemici sconfitti")
-            ValteRio2DManager.drawText("擊倒敵: " + m_break_num.ToString(), this.m_pos.x + (float)a + 245f, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText("擊倒敵: " + m_break_num.ToString(), x + (float)a + 245f, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
         }
     }
 
     public void draw3() {
         if (this.m_base != null) {
-            // Mode 3 pins the offset at 820, the keyframe value that moveset uses, whatever state
-            // the animation is in.
-            if (this.m_move_mode == 3) {
-                this.m_effect_pos.m_pos.@set(820f, 0f, 0f);
-            }
-            // Unlike the other draw methods, draw3 repositions and updates m_base on every call,
-            // so the background follows the offset.
-            this.m_base.m_pos.Set(this.m_pos.x + this.m_effect_pos.m_pos.x, this.m_pos.y, 0f);
-            this.m_base.Update();
-            this.m_base.Draw();
+            float x = this.drawBase();
             int a = 0;
             if (this.m_thumbnail != null) {
-                this.m_thumbnail.m_pos = new UnityEngine.Vector2(this.m_pos.x + 6f + this.m_effect_pos.m_pos.x, this.m_pos.y + 6f);
+                this.m_thumbnail.m_pos = new UnityEngine.Vector2(x + 6f, this.m_pos.y + 6f);
                 this.m_thumbnail.draw();
                 this.m_thumbnail.drawIcon();
                 a = 6 + (m_ship ? 176 : 88) + 10;
             }
-            ValteRio2DManager.drawText(m_info.m_name, this.m_pos.x + (float)a + 10f + this.m_effect_pos.m_pos.x, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText(m_info.m_name, x + (float)a + 10f, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
             if (m_info.m_mvp) {
                 // The MVP sprite is built on the first draw3 call that sees m_mvp; both branches
                 // then position it at a + 400 past the card's x, update it and draw it.
@@ -277,35 +298,35 @@
                     m_mvp_anim = new SpriteAnimeObject();
                     m_mvp_anim.LoadFromFile(GameResourcesRoot.MENU_PATH + "data/anim/ticket.bytes");
                     m_mvp_anim.ChangeSeq(8);
-                    m_mvp_anim.m_pos = new UnityEngine.Vector3(this.m_pos.x + (float)a + 400f + this.m_effect_pos.m_pos.x, this.m_pos.y + 10f, 0f);
+                    m_mvp_anim.m_pos = new UnityEngine.Vector3(x + (float)a + 400f, this.m_pos.y + 10f, 0f);
                     m_mvp_anim.Update();
                     m_mvp_anim.Draw();
                 } else {
-                    m_mvp_anim.m_pos = new UnityEngine.Vector3(this.m_pos.x + (float)a + 400f + this.m_effect_pos.m_pos.x, this.m_pos.y + 10f, 0f);
+                    m_mvp_anim.m_pos = new UnityEngine.Vector3(x + (float)a + 400f, this.m_pos.y + 10f, 0f);
                     m_mvp_anim.Update();
                     m_mvp_anim.Draw();
                 }
             }
 			//戦闘数 ("Numero di battaglie")
-            ValteRio2DManager.drawText("戰鬥數: " + m_info.m_battle_num.ToString(), this.m_pos.x + (float)a + this.m_effect_pos.m_pos.x, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText("戰鬥數: " + m_info.m_battle_num.ToString(), x + (float)a, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
         }
     }
 
     public void draw4() {
         if (this.m_base != null) {
-            this.m_base.Draw();
+            float x = this.drawBase();
             int a = 0;
             if (this.m_thumbnail != null) {
-                this.m_thumbnail.m_pos = new UnityEngine.Vector2(this.m_pos.x + 6f, this.m_pos.y + 6f);
+                this.m_thumbnail.m_pos = new UnityEngine.Vector2(x + 6f, this.m_pos.y + 6f);
                 this.m_thumbnail.draw();
                 this.m_thumbnail.drawIcon();
                 a = 6 + (m_ship ? 176 : 88) + 10;
             }
-            ValteRio2DManager.drawText(m_name, this.m_pos.x + (float)a + 10f, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText(m_name, x + (float)a + 10f, this.m_pos.y + 16f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
 			//階級 ("Classe")
-            ValteRio2DManager.drawText("階級: " + ColosseumParam.getClassName(m_colosseum_level), this.m_pos.x + (float)a, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText("階級: " + ColosseumParam.getClassName(m_colosseum_level), x + (float)a, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
 			//撃倒数 ("Nemici sconfitti")
-            ValteRio2DManager.drawText("擊倒數: " + m_break_num.ToString(), this.m_pos.x + (float)a + 245f, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
+            ValteRio2DManager.drawText("擊倒數: " + m_break_num.ToString(), x + (float)a + 245f, this.m_pos.y + 45f, 0f, UnityEngine.Color.white, 12f, 12f, UnityEngine.TextAnchor.UpperLeft);
         }
     }
 
@@ -318,12 +339,15 @@
     }
 
     /// <summary>
-    /// Queues a translation that starts at (x, y, 0) with a keyframe of (820, 0, 0) at frame 20
+    /// Queues a translation that starts at (x, y, 0) with a keyframe of (end_x, 0, 0) at frame 20
     /// (0x14). It then sets mode 1 for move and clears the sound flag so the chosen sound plays
-    /// once again.
-    /// </summary>
-    public void moveset(float x, float y, byte play_se_no = 0) {
-        this.setAnimetionObject_pos(x, y, 0f, 0x14, 820f, 0f, 0f);
+    /// once again. The draw methods add only the x of the translation to m_pos.x, so a card whose
+    /// m_pos is already its resting place slides in from the left with a negative x and an end_x
+    /// of 0.
+    /// </summary>
+    public void moveset(float x, float y, byte play_se_no = 0, float end_x = DEFAULT_MOVE_END_X) {
+        this.m_move_end_x = end_x;
+        this.setAnimetionObject_pos(x, y, 0f, 0x14, end_x, 0f, 0f);
         this.m_move_mode = 1;
         this.m_play_se_falg = false;
         this.m_play_se_no = play_se_no;
@@ -359,7 +383,7 @@
         ValteRioAnimetionObject obj = new ValteRioAnimetionObject(new ValteRio.Math.Vector4(px, py, pz, 1f), new ValteRio.Math.Vector4(0f, 0f, 0f, 0f), new ValteRio.Math.Vector4(1f, 1f, 1f, 1f), new ValteRio.Math.Vector4(0.5f, 0.5f, 0.5f, 1f));
         obj.addTransAnim(new ValteRioAnimetionObject.KeyState(frame, new ValteRio.Math.Vector4(ex, ey, ez, 0f)));
         // This link feeds the animated vector into TransObject.updateAnim and so into the offset
-        // that draw3 applies.
+        // that drawBase applies.
         obj.m_linkObject = this.m_effect_pos;
         obj.isLoop = false;
         this.m_animManager.addObject(new ValteRioAnimObjManager.ListObject(obj, true));
@@ -386,7 +410,7 @@
     public class TransObject : ValteRioAnimetionObject.ValteRioAnimObjLinkInterface {
         public ValteRio.Math.Vector3 m_pos = default(ValteRio.Math.Vector3);
         /// <summary>
-        /// Interface callback that stores the vector the animation object reports at index 0; draw3
+        /// Interface callback that stores the vector the animation object reports at index 0; drawBase
         /// reads its x through m_effect_pos.
         /// </summary>
         public void updateAnim(ValteRioAnimetionObject obj) {
